Managing a graph's value lines can leave the audit trail wrong. Adding a line that the report already holds puts the same line in twice and records another addition. Removing a line that the report does not hold records a removal that never took place. The report should hold each line once, and the trail should mention only real changes, so that reviewers can rely on it.

Both ProcessAddItem and ProcessRemoveItem ask a single question before acting: whether item is null. Any non-null item goes to Report.ValueLines.Add or Report.ValueLines.Remove, and WriteToAuditTrail then runs unconditionally. So the entry records that the method was called, not that the report changed. For a removal, the collection most likely ignores an item it does not hold, yet the entry still names that line as removed. For an addition the collection probably accepts the same object again, so the report itself goes wrong as well as the trail.

Take a report titled "Cold Room" whose ValueLines holds one line, "Upper limit". Passing that same object to ProcessAddItem today leaves two references to it in the list and writes an entry for the addition. With the new condition the list stays at one and nothing is written. Now pass ProcessRemoveItem a line "Lower limit" that the report does not hold. Today a removal entry for "Lower limit" on "Cold Room" is written although "Upper limit" is still the only line, as it was before. With the new condition the method does nothing.

The two checks deliberately compare in different ways. For adding, I compare by reference, because the fault is the same object going in twice. Two separate lines that happen to share a name or settings are something a user may want, and a check based on Equals could refuse the second one if ValueLine defines value equality. For removing, I use Contains, since Remove on ordinary collections also works by equality, and the guard should agree with the operation it guards. Testing the result of Remove would be an alternative, but that relies on the collection returning one, and asking about membership first gives both methods the same shape.

Null items are still ignored, and because the null test comes first, a null item never reaches Report. A genuine addition or removal still changes the list and then writes the entry with the same format, name and title. MTGraph creates this view model in two places, passing itself each time, and neither has to change. The class summary says that every add and remove writes an entry, which becomes too broad, so its wording has to be narrowed. One thing still to be checked is how the base class treats its own displayed items when an addition is ignored; it probably should not show a second entry for the same line.

Tests should pin down four cases: a new line is added once with one entry, the same object added again changes nothing and writes nothing, a held line is removed with one entry, and an unheld line leaves both the list and the trail alone. A fifth is worth having: two distinct lines with the same name can both be added, which guards the choice of reference comparison.

@@ -5,8 +5,8 @@
 namespace LORRIRIA.Reports.Graph
 {
 	/// <summary>
-	/// Manages the value lines of a graph in the manage-lines dialog. Each add and remove writes an
-	/// audit trail entry naming the line and the report title.
+	/// Manages the value lines of a graph in the manage-lines dialog. Each add and remove that
+	/// changes the report writes an audit trail entry naming the line and the report title.
 	/// </summary>
 	public sealed class ValueLinePropertiesVM : ReportItemManagementVM<ValueLine, MTGraph>
 	{
@@ -92,12 +92,16 @@
 			return new SingleChannelSelectValueLineVM(item as SingleChannelCalculatedValueLine, Report.Providers);
 		}
 
-		/// <summary>Processes adding the item to the attached report.</summary>
+		/// <summary>
+		/// Processes adding the item to the attached report. A line that the report already holds is
+		/// not added a second time, and no audit trail entry is written for it.
+		/// </summary>
 		/// <param name="item">The item to add.</param>
 		protected override void ProcessAddItem(ValueLine item)
 		{
-			// Determine if the item is not null.
-			if (item != null)
+			// Determine if the item is not null and is not in the report yet. Compare by reference, so
+			// that a separate line with the same settings can still be added.
+			if (item != null && !Report.ValueLines.Any(line => ReferenceEquals(line, item)))
 			{
 				// Add the new item.
 				Report.ValueLines.Add(item);
@@ -107,12 +111,16 @@
 			}
 		}
 
-		/// <summary>Processes removing the item from the attached report.</summary>
+		/// <summary>
+		/// Processes removing the item from the attached report. Nothing happens for a line that the
+		/// report does not hold, and no audit trail entry is written for it.
+		/// </summary>
 		/// <param name="item">The item to remove.</param>
 		protected override void ProcessRemoveItem(ValueLine item)
 		{
-			// Determine if the item is not null.
-			if (item != null)
+			// Determine if the item is not null and is in the report, so that only a removal that
+			// really takes place is recorded.
+			if (item != null && Report.ValueLines.Contains(item))
 			{
 				// Remove the specified item.
 				Report.ValueLines.Remove(item);
